The gun-carrying gangster's behaviour is tuned with numbers fixed in its code. It starts shooting within 11 units, chases at 3.5, slows to 1.5 while aiming, and each shot costs the player 5 health. Designers cannot make a long-range sniper variant, a slower brute or a harder-hitting enemy without editing the script, and that change would then hit every gangster. These four values should be settable per enemy in the inspector. Their defaults must match today's numbers, so existing scenes and prefabs keep behaving exactly as they do now.

Today the enemy's whole fighting profile is built from literals in two methods. In Update, the in-range test requires a complete path with a finite remaining distance, and both `navagent.remainingDistance` and the straight-line `Vector3.Distance` to the target must be under 11f. Inside that branch the agent speed is set to 1.5f, and in the else branch to 3.5f. Each time `anim.SetFloat("_Speed", ...)` gets the same value. Attack then calls `ChangeHealth(-5)` on the player's controller. The only tunables exposed are `health`, `attackTime`, `coolDown`, `isactivateAttack` and the references. Every gangster in the game therefore shares the same range, movement and damage, and varying them means changing code for all of them.

The feature is four public fields: `attackRange`, `chaseSpeed`, `aimSpeed` and `shotDamage`. Their initialisers are 11f, 3.5f, 1.5f and 5. Unity fills a newly added serialized field from its initialiser when older scene or prefab data lacks it. `AddComponent` also runs initialisers, which is how the example scene builds its gangster before setting `health` and `coolDown`. Every existing gangster therefore keeps today's numbers, and anyone who wants something different changes it per instance.

I make `shotDamage` an int and pass `-shotDamage` where `-5` stands now. The literal is an int today, so this keeps the argument type the same whatever overload the controller's `ChangeHealth` accepts. A float field would risk a call that no longer compiles. The other three are floats because they feed `NavMeshAgent.speed` and distance comparisons, which are floats already.

I considered one "range" value plus a single speed multiplier, or a serializable profile struct. A multiplier cannot express "fast chaser that stands still while shooting". A struct would change how the inspector lays out the component for no gain. Four plain fields in the style of `coolDown` and `attackTime` fit the class best. I also keep a single `attackRange` for both the path distance and the straight-line distance, because the current code applies the same 11 to both. Splitting them would add a knob nobody asked for.

Comments have to follow the numbers. The header block describes the behaviour with the literal values 3.5, 11, 1.5 and 5. The comment above the range test says both distances must be "under 11 units". Both would become false for a tuned enemy, so they now name the fields and give the defaults. The new fields get short summaries in the same `/// <summary>` style used for `attackTime`.

There is one example with the defaults. A target 10 units away along a complete path is in range today (10 < 11). With `attackRange` left at 11 it still is, so the agent drops to 1.5 and the timer counts down. When it hits zero, the player loses 5. Now take an instance with `attackRange` 20, `aimSpeed` 0 and `shotDamage` 12, and a target 15 units away. Today that enemy chases at 3.5 because 15 is not under 11. Under the new lines it stops moving, aims, and each shot takes 12 health.

Edge cases I leave as the designer's responsibility. An `attackRange` of 0 or below means the enemy never shoots. It simply keeps chasing at `chaseSpeed`, which is a coherent if odd configuration. A `shotDamage` of 0 fires harmlessly, and a negative one would heal the player. I do not clamp these, because the class does not validate `coolDown` or `health` either. Adding validation for only the new fields would be inconsistent. Nothing else in the class reads the literals, and `DecreaseHealth`, `healthChange` and the death path are untouched. The health bar, the detection trigger and the existing tests should behave exactly as before.

A test should first pin down that a freshly added component reports 11, 3.5, 1.5 and 5, so default behaviour cannot drift. It should then place a target between 11 and a raised `attackRange` and check that the enemy switches to `aimSpeed` and fires. It should also check that the player's health drops by `shotDamage` rather than by a fixed 5.

@@ -1,9 +1,10 @@
 /*
  * Drives a gun-carrying enemy once isactivateAttack is set. Each frame it paths toward target and
- * faces it, walking at 3.5 until it is within 11 units, then slowing to 1.5 and firing on a timer.
- * Each shot takes 5 health from GameManager's ThirdPerson. DecreaseHealth lowers health and raises
- * healthChange for listeners such as a health bar. On death it spawns doll, tells the parent
- * MeleCombatLevelComplete and destroys the enemy.
+ * faces it, walking at chaseSpeed (3.5 by default) until it is within attackRange (11 units by
+ * default), then slowing to aimSpeed (1.5 by default) and firing on a timer.
+ * Each shot takes shotDamage health (5 by default) from GameManager's ThirdPerson. DecreaseHealth
+ * lowers health and raises healthChange for listeners such as a health bar. On death it spawns
+ * doll, tells the parent MeleCombatLevelComplete and destroys the enemy.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +30,27 @@
     public float attackTime;
 
     public float coolDown;
+
+    /// <summary>
+    /// Distance, in units, inside which the enemy stops chasing and starts shooting. Both the
+    /// path distance and the straight-line distance to target must be under it.
+    /// </summary>
+    public float attackRange = 11f;
+
+    /// <summary>
+    /// Agent speed while the target is out of range and the enemy is closing in.
+    /// </summary>
+    public float chaseSpeed = 3.5f;
+
+    /// <summary>
+    /// Agent speed while the target is in range and the enemy is aiming and shooting.
+    /// </summary>
+    public float aimSpeed = 1.5f;
+
+    /// <summary>
+    /// Health taken from the player by each shot.
+    /// </summary>
+    public int shotDamage = 5;
 
     public GameObject doll;
 
@@ -60,9 +82,9 @@
             transform.LookAt(target.transform);
 
             // Being in range needs a complete path with a finite remaining distance, plus both the
-            // path distance and the straight-line distance under 11 units.
+            // path distance and the straight-line distance under attackRange.
             if (navagent.remainingDistance != Mathf.Infinity && navagent.pathStatus == NavMeshPathStatus.PathComplete
-                && navagent.remainingDistance < 11f && Vector3.Distance(transform.position, target.transform.position) < 11f)
+                && navagent.remainingDistance < attackRange && Vector3.Distance(transform.position, target.transform.position) < attackRange)
             {
                 if(attackTime > 0)
                 {
@@ -92,12 +114,12 @@
                     anim.SetBool("IsAim", true);
                     anim.SetBool("IsShooting", false);
                 }
-                navagent.speed = 1.5f;
+                navagent.speed = aimSpeed;
                 anim.SetFloat("_Speed", navagent.speed);
             }
             else
             {
-                navagent.speed = 3.5f;
+                navagent.speed = chaseSpeed;
                 anim.SetFloat("_Speed", navagent.speed);
                 anim.SetBool("IsAim", false);
                 anim.SetBool("IsShooting", false);
@@ -112,7 +134,7 @@
 
     public void Attack()
     {
-        GameManager.instance.ThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().ChangeHealth(-5);
+        GameManager.instance.ThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().ChangeHealth(-shotDamage);
     }
 
     public void DecreaseHealth(float val)
